In the favourites, a saved sheba appears as one unbroken run of 24 digits, hard to check by eye before choosing it, while a card number is already split up. Show a complete sheba in groups of four like cards; leave cards, accounts and incomplete shebas as they are.

DefinitionAccountForBinding has one grouped case today: the type is Card and Digits has exactly 16 characters. Everything else falls out through the first return as DefinitionAccount, so a sheba, the longest of the three kinds and the easiest to misread, gets no help. A card saved as 6037991234567890 gives 6037-9912-3456-7890, but IR060170000000123456789012 comes back exactly like that.

I want the sheba to be a second case beside the card, accepted only when its digits number 24. The present slicing is fixed at four groups of four, which does not fit: with its two letters a sheba has 26 characters, so the last group is short. A small private helper that cuts any text into fours, with a shorter last group, serves both cases. For the card it still produces four groups joined by hyphens, so that output stays the same. I keep the hyphen for shebas too, so both kinds read alike in one list.

Grouping Digits alone would drop the IR prefix, and always adding IR would show something the user did not save, perhaps doubling a prefix that a page already puts there. So I group the letters and digits of DefinitionAccount itself. The example becomes IR06-0170-0000-0012-3456-7890-12, and the same sheba saved without the prefix becomes 0601-7000-0000-1234-5678-9012. One saved with spaces is regrouped cleanly, because the separators are left out first. A null DefinitionAccount has empty Digits, so it never reaches the new case and is still returned as null.

DefinitionAccount is not altered, only the text for display. It remains to be checked that a selected favourite is passed on to a transfer by DefinitionAccount and not by the display text; hyphenated cards make that probable already. The summary comment says shebas are shown as saved, so it has to change. A test should pin both sheba forms above, a 23-digit sheba and an account returned untouched, and the 16-digit card result.

@@ -31,17 +31,29 @@
         private string Digits { get { return new string((DefinitionAccount ?? "").Where(char.IsDigit).ToArray()); } }
 
         /// <summary>
-        /// A card number is shown in groups of four (6037-9912-3456-7890); accounts and shebas
-        /// as saved.
+        /// A card number is shown in groups of four (6037-9912-3456-7890), and so is a complete
+        /// sheba, with its IR if it was saved with one (IR06-0170-0000-0012-3456-7890-12);
+        /// accounts and numbers of any other length as saved.
         /// </summary>
         public string DefinitionAccountForBinding
         {
             get
             {
-                if (FavoritAccountTypeCode != UserUtility.FavoriteTypes[UserUtility.FavoriteType.Card] || Digits.Length != 16)
-                    return DefinitionAccount;
-                return string.Join("-", Enumerable.Range(0, 4).Select(i => Digits.Substring(i * 4, 4)));
+                if (FavoritAccountTypeCode == UserUtility.FavoriteTypes[UserUtility.FavoriteType.Card] && Digits.Length == 16)
+                    return InFours(Digits);
+                if (FavoritAccountTypeCode == UserUtility.FavoriteTypes[UserUtility.FavoriteType.Sheba] && Digits.Length == 24)
+                    return InFours(new string(DefinitionAccount.Where(char.IsLetterOrDigit).ToArray()));
+                return DefinitionAccount;
             }
+        }
+
+        /// <summary>
+        /// The text in groups of four joined by hyphens; the last group may be shorter.
+        /// </summary>
+        private static string InFours(string text)
+        {
+            return string.Join("-", Enumerable.Range(0, (text.Length + 3) / 4)
+                .Select(i => text.Substring(i * 4, Math.Min(4, text.Length - i * 4))));
         }
 
         /// <summary>
